Jump and attack are tied to the up and right arrow keys, with no way to change them. Players who expect Space for jump, or a letter key for attack, cannot get it without editing the input code. The same goes for anyone who wants a second binding on a keyboard layout where the arrows are awkward. The keys should be settable from the inspector, and each action should accept an optional second key. The arrows must stay the defaults so that existing scenes and tests behave exactly as before.

Holding both jump keys and releasing one should not end the touch early.

Today `Update` reads the keyboard directly. The jump path tests `Input.GetKeyDown(KeyCode.UpArrow)` and `Input.GetKeyUp(KeyCode.UpArrow)`. The attack path tests `Input.GetKeyDown(KeyCode.RightArrow)`. Those two literals are the only link between physical keys and the flags the character states read, such as `touchBegan`, `touchEnd`, `jumpButtonPressed` and `attackButtonPressed`. Because they are written inline, rebinding means changing code, and a second key for the same action is impossible.

The class is a MonoBehaviour with public fields that already serve as its settings; `mobile` and `isActive` are the obvious examples. So the natural home for key bindings is more public fields of type `KeyCode`, which Unity shows in the inspector. I plan four of them: a primary and an alternate key for jump, and the same for attack. The primaries default to `KeyCode.UpArrow` and `KeyCode.RightArrow`. The alternates default to `KeyCode.None`, which I treat as "no binding".

I could have used a single key per action. That covers rebinding but not the common wish for Space plus the up arrow, so one optional extra key per action is a small step that covers both. A list of keys, or Unity's axis and button names from the Input Manager, would be more general. Button names depend on project settings that may not exist, though, and a list is more machinery than two fields need.

I put the checks into small private helpers so `Update` reads at the same level as before. `KeyDown`, `KeyUp` and `KeyHeld` wrap `Input.GetKeyDown`, `Input.GetKeyUp` and `Input.GetKey`, and return false for `KeyCode.None`. That keeps an unset alternate from ever counting. `JumpKeyDown` and `AttackKeyDown` OR the primary and the alternate. Setting both keys of an action to None disables that action from the keyboard, which seems a reasonable way to turn it off.

The one subtle case is release with two jump keys. If both are held and one comes up, a plain OR of the key-up calls would set `touchEnd` even though the player is still holding a jump key. Code waiting on `touchEnd` would then see a release that did not really happen. So `JumpKeyUp` needs a key-up on either binding and also requires that neither binding is still held. On the frame a key comes up, `Input.GetKey` is already false for that key, so with one key the extra condition always holds.

Take the defaults first. When the up arrow goes down, the old code gives `touchBegan` and `jumpButtonPressed` true. The new code evaluates `KeyDown(UpArrow) || KeyDown(None)`, which is the same GetKeyDown result or false, so nothing changes. On the release frame the old code gives `touchEnd` true. The new code checks `GetKeyUp(UpArrow)` together with `!GetKey(UpArrow)` and the None checks, which is again true. Any frame without a press or release still falls into the final else and clears everything. Now set `alternateJumpKey` to Space. Press Space, then press the up arrow, then release Space. The old code would ignore Space entirely. The new code sets `touchBegan` on the Space press. The up-arrow press gives another one-frame `touchBegan`, as any press does. The Space release yields no `touchEnd`, because `KeyHeld(UpArrow)` is true. That frame falls to the else branch, and `touchEnd` fires only when the up arrow comes up.

Nothing outside the keyboard checks changes. `SetActive`, `SetInactive` and `UpdateOld` are untouched. `CreateInstance` adds the component with field initialisers, so an instance built that way gets the arrow defaults. The character states keep reading the same flags through `InputManager.instance`. Two comments describe "the up arrow" and "the right arrow" and would become wrong, so I reword them to talk about jump and attack keys. The note in the else branch about frames with no press or release stays true as written.

A test should pin down a few things. The defaults are `UpArrow` and `RightArrow`, with both alternates set to `None`. A fresh instance from `CreateInstance` keeps the flags it has today. Where keyboard input can be driven, two further behaviours are worth checking. An alternate key sets the same flags as the primary. Releasing one of two held jump keys does not raise `touchEnd`.

@@ -20,6 +20,13 @@
     public Vector2 touchEndedPos;
     public bool isActive = true;
 
+    // Keys that drive the jump and attack flags. A key left as KeyCode.None is ignored, so the
+    // alternates do nothing until they are set.
+    public KeyCode jumpKey = KeyCode.UpArrow;
+    public KeyCode alternateJumpKey = KeyCode.None;
+    public KeyCode attackKey = KeyCode.RightArrow;
+    public KeyCode alternateAttackKey = KeyCode.None;
+
     void Awake() {
         touchPos = new Vector2(0, 0);
         instance = this;
@@ -63,16 +70,16 @@
             return;
         }
        
-        // The up arrow drives the touch flags. touchBegan and jumpButtonPressed are true only on
-        // the press frame, and touchEnd only on the release frame. touching stays false even while
-        // the key is held.
-        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+        // The jump keys drive the touch flags. touchBegan and jumpButtonPressed are true only on
+        // the frame a jump key goes down, and touchEnd only on the frame the last held jump key is
+        // released. touching stays false even while a key is held.
+        if (JumpKeyDown()) {
             touchBegan = true;
             touching = false;
             touchEnd = false;
             jumpButtonPressed = true;
         }
-        else if (Input.GetKeyUp(KeyCode.UpArrow)) {
+        else if (JumpKeyUp()) {
             touchBegan = false;
             touching = false;
             touchEnd = true;
@@ -87,8 +94,8 @@
             jumpButtonPressed = false;
         }
 
-        // Attack is true only on the frame the right arrow goes down.
-        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+        // Attack is true only on the frame an attack key goes down.
+        if (AttackKeyDown()) {
             attackButtonPressed = true;
         }
         else{
@@ -96,6 +103,34 @@
         }
 
 	}
+
+    private static bool KeyDown(KeyCode key) {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    private static bool KeyUp(KeyCode key) {
+        return key != KeyCode.None && Input.GetKeyUp(key);
+    }
+
+    private static bool KeyHeld(KeyCode key) {
+        return key != KeyCode.None && Input.GetKey(key);
+    }
+
+    private bool JumpKeyDown() {
+        return KeyDown(jumpKey) || KeyDown(alternateJumpKey);
+    }
+
+    /// <summary>
+    /// A release only counts once no jump key is still held, so letting go of one of two held keys
+    /// does not end the touch early.
+    /// </summary>
+    private bool JumpKeyUp() {
+        return (KeyUp(jumpKey) || KeyUp(alternateJumpKey)) && !KeyHeld(jumpKey) && !KeyHeld(alternateJumpKey);
+    }
+
+    private bool AttackKeyDown() {
+        return KeyDown(attackKey) || KeyDown(alternateAttackKey);
+    }
 
     private void UpdateOld() {
         if (!isActive) {
